When two appetizers are ordered close together, the second order changes where the first one appears. The dessert effect plays above the right seat, but once its delay ends the item pops up above the other seat and flies from there, so both items leave from the same spot. Every appetizer should appear exactly where its own effect was played, however many are waiting at once and whether they were ordered for the master or for a customer seat. Positions, delays and the way callers request an appetizer should stay as they are today.

CreateAppetizerEffect does two things at different times. It works out a start point at once and plays the dessert effect there, and it leaves the item itself for later by calling Invoke with the name ShowAppetizer and the delay that ShowItemEffect returns. Invoke by name cannot pass an argument, so the start point is parked in the private field m_AppetizerPos, and ShowAppetizer reads it back when the delay is over.

That field is one slot for however many requests are pending. If a second call arrives before the first delay runs out, it overwrites the slot, while the first Invoke stays scheduled. Both ShowAppetizer runs then read the later value. The effect is not affected, because ShowItemEffect receives the vector immediately. So the effect and the item disagree for the first request, and the comment on the field even describes this overwrite as a property of the code.

Take a customer call with pos (100, 50) and chair 3, followed during the delay by one with pos (400, 50) and chair 2. The odd chair gives (20, 380, -300) and the even one gives (480, 380, -300). Today the effects play at those two points, but the field holds (480, 380, -300) by the time either item is created, so both items are placed there. With the start point held per request, the first item is placed at (20, 380, -300) and the second at (480, 380, -300), each matching its own effect.

The master branch is exposed in the same way. Master calls this method with its own position, chair 0 and master set to true, and nothing in the method stops that from falling inside a customer's delay. For pos (100, 50) the master point is (100, 276, -300). If that call comes second, a pending item for chair 3 jumps from (20, 380) to (100, 276); if it comes first, the master's item ends up above the customer. One fix has to cover both branches, so I compute a local startPos in each and hand that on.

The most natural carrier is a coroutine. It takes the start point and the delay as arguments, waits, and then calls ShowAppetizer with the point. Each call to CreateAppetizerEffect starts its own coroutine with its own copy of the vector, so no request can reach another one's value. The field then has no purpose and goes away together with its comment, which would otherwise describe a hazard that no longer exists.

A queue of positions beside the existing Invoke is the closest alternative. It works only while items come due in the order they were requested, and that rests on ShowItemEffect returning the same delay every time. It probably does for a fixed effect name, but this class has no reason to depend on it: a shorter second delay would swap the two positions. Refusing a new request while one is pending would also protect the slot, but it would silently drop an appetizer the caller asked for, which is worse than drawing it in the wrong place.

I keep the waiting and the creating in separate methods. ShowAppetizer remains the part that builds the item immediately, now for a point it is given, and the small coroutine holds only the timing. Since the name is no longer passed as a string, the compiler checks the call as well. ShowAppetizer is private, but Unity can reach private methods by name, so a quick search for that string elsewhere is still worth doing before I change its parameters; I expect to find none aimed at this class.

Timing should feel the same. Both Invoke and WaitForSeconds follow scaled game time, so a pause made through the time scale holds pending items in either case, and destroying the manager cancels both. The one difference I know of is deactivation: a coroutine stops if its GameObject is made inactive, whereas an Invoke keeps running. The manager probably stays active for the whole scene, but that should be confirmed. A resume may also land a frame apart from where Invoke would have fired, which does not matter for an effect that plays out visibly.

Nothing changes for callers. The signature of CreateAppetizerEffect keeps its optional master flag, the offsets of 226, 330 and 80 and the depth of -300 stand, and the effect is still requested with the same name. GameManager compares GetAppetizerCount with its maximum, and I leave that count alone; whether items still on their way ought to be included is a different question from where they appear.

A play mode test should make two calls with different positions inside one delay and check that the two created items start at two different points, each equal to the vector passed to the effect. It should repeat this with a master call first and a customer call second, and the other way round. A single call should also be pinned, so that its item still appears at the same point after the returned delay.

@@ -2,13 +2,15 @@
  * Runs the restaurant scene for the current area: Start reads GameExtern's AreaItem, adds the
  * matching shop component to this same GameObject, initialises it and records that object in
  * m_ObjShop. The appetizer flow starts with CreateAppetizerEffect, which fixes a start point and
- * plays an item effect. After the effect's delay, ShowAppetizer creates the item under UI Root and
+ * plays an item effect. Every call keeps its own start point, so several may be waiting at once.
+ * After the effect's delay, ShowAppetizer creates the item at that point under UI Root and
  * sends it along a Bezier curve to the area's end point, and DestroyBezier then tells the shop to
  * add the appetizer. GetAppetizerCount and GetAppetizerEndPos switch on the same area value as
  * Start, so all three switches must stay in step when an area is added.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// æڈŒ€ٌپ[ƒ‚پ[ƒVƒ‡ƒ“
@@ -49,12 +51,6 @@
     public BakeryShop m_BakeryShop;
     public PanCakeShop m_PanCakeShop;
 
-    /// <summary>
-    /// Shared between CreateAppetizerEffect and the delayed ShowAppetizer; a second call before the
-    /// delay runs out overwrites the point the pending ShowAppetizer will use.
-    /// </summary>
-    private Vector3 m_AppetizerPos;
-
 	public static ThemeManager Instance
 	{
 		get
@@ -218,12 +214,16 @@
     /// ’ˆêƒxƒWƒFƒGƒtƒFƒNƒg‚ج¶¬پi’ٌ”z‚µ‚½‰ژ‚ً“Œپ‰ژ‚جŒû“Œپ’‚ÉژوŒüٹضŒW‚©‚¶‚ؤ‚¢‚é‚©‚çپj
     /// </summary>
     /// <param name="pos">’‚‚ئ‚ج‹——£</param>
+    /// <param name="chair_id">Seat the appetizer is for; ignored when master is true</param>
+    /// <param name="master">True to place the appetizer above the master instead of a seat</param>
     public void CreateAppetizerEffect(Vector3 pos, int chair_id, bool master = false)
     {
+        // Kept local to this call: another appetizer may be requested before this one appears.
+        Vector3 startPos;
         // Master placement sits 226 above pos; for pos (100, 50) it gives (100, 276, -300).
         if (master)
         {
-            m_AppetizerPos = new Vector3(pos.x, pos.y + 226, -300f);
+            startPos = new Vector3(pos.x, pos.y + 226, -300f);
         }
         else
         {
@@ -231,20 +231,32 @@
             // ones: pos (100, 50) with chair 3 gives (20, 380, -300).
             if (chair_id % 2 == 0)
             {
-                m_AppetizerPos = new Vector3(pos.x + 80f, pos.y + 330f, -300f);
+                startPos = new Vector3(pos.x + 80f, pos.y + 330f, -300f);
             }
             else
             {
-                m_AppetizerPos = new Vector3(pos.x - 80f, pos.y + 330f, -300f);
+                startPos = new Vector3(pos.x - 80f, pos.y + 330f, -300f);
             }
         }
-        // The value ShowItemEffect returns is used as the Invoke delay in seconds, after which
-        // ShowAppetizer runs by name.
-        float addtime = GameManager.Instance.ShowItemEffect(m_AppetizerPos, "dessert");
-        Invoke("ShowAppetizer", addtime);
-    }
-
-    private void ShowAppetizer()
+        // The value ShowItemEffect returns is the delay in seconds before the item appears at the
+        // point where the effect was played.
+        float addtime = GameManager.Instance.ShowItemEffect(startPos, "dessert");
+        StartCoroutine(WaitAndShowAppetizer(startPos, addtime));
+    }
+
+    /// <summary>
+    /// Waits for the item effect and then shows the appetizer. Each request runs its own coroutine,
+    /// so overlapping requests cannot change each other's start point.
+    /// </summary>
+    /// <param name="startPos">Local UI position the effect was played at</param>
+    /// <param name="delay">Seconds to wait before the item appears</param>
+    private IEnumerator WaitAndShowAppetizer(Vector3 startPos, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ShowAppetizer(startPos);
+    }
+
+    private void ShowAppetizer(Vector3 startPos)
     {
         GameObject uiRoot = GameObject.Find("UI Root");
         // The item prefab B_ITEM is loaded from the asset bundle that GetAreaString picks for the
@@ -254,10 +266,10 @@
         GameObject obj = GameObject.Instantiate(main) as GameObject;
         obj.layer = uiRoot.layer;
         // Parenting under UI Root with its layer and unit scale puts the item in UI space, so
-        // m_AppetizerPos is read as a local UI position.
+        // startPos is read as a local UI position.
         obj.transform.parent = uiRoot.transform;
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        obj.transform.localPosition = m_AppetizerPos;
+        obj.transform.localPosition = startPos;
 
         GameObject objBezier = new GameObject("Bezier");
         Bezier scBezier = objBezier.AddComponent<Bezier>();
